The Internal part of the node tree can come out wrong in some cases. If the source files lie on different drives, or all of them sit directly in the root of a drive or file system, the path cut that finds each file's place in the tree is off. Directories then get names like ":", and source files lose the first letters of their names ("Main.cs" becomes "ain.cs"). Every source file should keep its full name, and each drive should keep its own name below Internal. Trees for ordinary projects must stay exactly as they are now.

BuildTree places every module that has a source file under Internal. It first asks CommonFolder for the deepest folder that all the source files share, ending in a separator. It then cuts that many characters off the front of each file's full path with Substring(commonFolder.Length). It splits what is left on the directory separator and walks or creates one Directory node per part, with the last part as the SourceFile node. The whole placement depends on CommonFolder returning a string that is a true prefix of every full path, with the separator included exactly once.

CommonFolder builds that string by taking Path.GetDirectoryName of each full path and splitting it on the separator. It keeps the number of leading parts that all paths agree on, joins them again with the separator and appends one more separator. This works for the usual case. For example, "C:\Work\App\Src\A.cs" and "C:\Work\App\Src\Sub\B.cs" share "C:\Work\App\Src\", so the remaining parts are "A.cs" and "Sub", "B.cs".

It goes wrong in two cases. The first is source files on different drives. Take "C:\Work\App\Main.cs" and "D:\Lib\Util.cs". Their folder parts are "C:", "Work", "App" and "D:", "Lib". They differ at index 0, so the shared length becomes 0. The joined string is empty, and appending the separator turns it into a lone "\". Substring(1) then drops the "C" and the "D", so the parts become ":", "Work", "App", "Main.cs" and ":", "Lib", "Util.cs". Both drives end up under one directory node called ":". The tree both misnames the drives and merges them.

The second case is when every source file lies in the root. GetDirectoryName of "C:\Main.cs" is "C:\", which splits into "C:" and an empty string. With a single file, or with all files in that root, the shared length stays 2. Joining gives "C:\", and the appended separator makes it "C:\\", which is four characters. Substring(4) of "C:\Main.cs" is "ain.cs", and that becomes the SourceFile node's name. On a Unix-like system, "/Main.cs" behaves the same way: the root splits into two empty strings, the prefix becomes "//", and the name is cut to "ain.cs". If one root file is mixed with files in subfolders, the second empty part fails to match and the result happens to be right. That hides the bug in most projects.

The root cause is that the shared prefix is counted in path parts but applied as a count of characters, with separators added back by guesswork. Empty parts from the root and the appended separator make the two counts disagree. I don't want to keep patching that string, for example by special-casing a length of 0 or stripping a doubled separator. There are too many shapes of root (drive letters, "/", UNC prefixes), and each would need its own rule.

The cleaner way is to stay in path parts from start to finish. I split each full path once on the separator with StringSplitOptions.RemoveEmptyEntries, the same options the loop already uses for the relative part. This removes the empty entries from the root and from doubled separators. I then count how many leading folder parts all the source files share, and I place each file using its own parts from that index onward. No character offset is involved, so nothing can be cut in the middle of a name.

For this, CommonFolder turns into a method that returns the number of shared leading folders instead of a string. A small static helper gives the parts of a source file's full path. BuildTree and the counting method both use the helper, so the two always split the same way. I keep Path.GetFullPath in the helper, because a relative SourceFile must be resolved the same way it is today. I split only on Path.DirectorySeparatorChar, as today, so a backslash inside a file name on a Unix-like system still stays part of the name.

The count only considers folders, never the file name. For each path I use the number of parts minus one as its folder count, and I cap the shared count by it. So the loop in BuildTree, which starts at the shared count, always has at least one part left: the file name, which becomes the SourceFile node. This also covers a project with a single source file. All its folders are shared, and only its name hangs below Internal. The old code did the same for files in a folder, but not for a file in the root.

With the new lines, the drive example gives parts "C:", "Work", "App", "Main.cs" and "D:", "Lib", "Util.cs". They share nothing at index 0, so the count is 0 and Internal gets directories "C:" and "D:", each with its own subtree. The root example "C:\Main.cs" gives parts "C:" and "Main.cs". The folder count is 1, so the single part placed is "Main.cs". On a Unix-like system "/Main.cs" gives just "Main.cs", with a folder count of 0. The ordinary example gives parts of length 5 and 6, with folder counts 4 and 5. They agree on "C:", "Work", "App", "Src", so the count is 4, and the placed parts are "A.cs" and "Sub", "B.cs", exactly as before. The node ids, the order in which nodes are created, and the edges are untouched, so for such projects the database and the serialized tree stay the same.

In the counting method, the first source file seeds both the reference parts and the count. Every later file lowers the count to its own folder count and then to the length of the agreement. If no module has a source file, the count stays 0. It is never used in that case, because BuildTree only reads it for modules with a source file. This replaces the old early return of an empty string.

UNC paths such as "\\server\share\Src\A.cs" now split into "server", "share", "Src", "A.cs". Before, they started with two empty parts that the shared prefix happened to swallow. Because the shared count skips whole parts, files on one share still lose the same leading folders as before. Files on different shares or hosts still get a directory per share or host, as before.

Apart from BuildTree, nothing else in the file depends on CommonFolder. It is private, so no caller is affected. The callers only construct the dataset and serialize the root that Generate returns. I also adjust the BuildTree summary so it says that the directories under Internal are the ones below the folders all source files share, and I replace the summary of the old method with one that describes the count.

I leave case differences alone. On Windows, "C:\Src" and "c:\src" are still compared exactly, as they are now. Making only the prefix comparison case-insensitive would not help much, because the child lookup by name that builds the directories would still tell the two spellings apart.

A test should pin down three cases. First, a single module whose source file sits directly in a root: its SourceFile node must carry the full file name. Second, two modules on different drive letters: two Directory nodes named after the drives must sit directly under Internal. Third, a nested project that works today must still produce the same names, node types and nids. That last case guards against the rewrite shifting the shared count by one.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Adds the nodes and edges: 1 the root, 2 the project, 3 Internal and 4 External, as in
-        /// every dataset of a project; the directories, source files and modules under Internal,
-        /// and the modules without a source file under External
+        /// every dataset of a project; the directories below the folders that all the source files
+        /// share, the source files and their modules under Internal, and the modules without a
+        /// source file under External
         /// </summary>
         private Node BuildTree(SqliteConnection connection)
         {
@@ -84,7 +85,7 @@
             Node intern = AddNode(project, "Internal", Node.NodeType.Internal, 0);
             Node external = AddNode(project, "External", Node.NodeType.External, 0);
 
-            string commonFolder = CommonFolder();
+            int sharedFolders = SharedFolderCount();
             Dictionary<Module, long> moduleIds = new Dictionary<Module, long>();
             foreach (Module module in modules)
             {
@@ -92,9 +93,10 @@
                 if (!string.IsNullOrEmpty(module.SourceFile))
                 {
                     parent = intern;
-                    string relative = Path.GetFullPath(module.SourceFile).Substring(commonFolder.Length);
-                    string[] parts = relative.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < parts.Length; i++)
+                    // The folders that all the source files share are left out; the rest of the
+                    // folders become directories and the file name its source file node
+                    string[] parts = SplitPath(module.SourceFile);
+                    for (int i = sharedFolders; i < parts.Length; i++)
                     {
                         parent = parent.Get(parts[i]) ?? AddNode(parent, parts[i], i == parts.Length - 1 ? Node.NodeType.SourceFile : Node.NodeType.Directory, 0);
                     }
@@ -118,38 +120,46 @@
         }
 
         /// <summary>
-        /// The deepest folder that the source files of all the modules share, ending in a separator
+        /// The number of leading folders that the source files of all the modules share. Only
+        /// folders count, never file names, so every source file keeps at least its own name below
+        /// the shared folders; source files on different drives or roots share none
         /// </summary>
-        private string CommonFolder()
+        private int SharedFolderCount()
         {
-            string[] common = null;
-            int length = 0;
+            string[] shared = null;
+            int count = 0;
             foreach (Module module in modules)
             {
                 if (string.IsNullOrEmpty(module.SourceFile))
                 {
                     continue;
                 }
-                string[] folders = Path.GetDirectoryName(Path.GetFullPath(module.SourceFile)).Split(Path.DirectorySeparatorChar);
-                if (common == null)
+                string[] parts = SplitPath(module.SourceFile);
+                // The last part is the file name
+                int folders = parts.Length - 1;
+                if (shared == null)
                 {
-                    common = folders;
-                    length = folders.Length;
+                    shared = parts;
+                    count = folders;
                 }
-                length = Math.Min(length, folders.Length);
-                for (int i = 0; i < length; i++)
+                count = Math.Min(count, folders);
+                int i = 0;
+                while (i < count && parts[i] == shared[i])
                 {
-                    if (folders[i] != common[i])
-                    {
-                        length = i;
-                    }
+                    i++;
                 }
+                count = i;
             }
-            if (common == null)
-            {
-                return "";
-            }
-            return string.Join(Path.DirectorySeparatorChar.ToString(), common, 0, length) + Path.DirectorySeparatorChar;
+            return count;
+        }
+
+        /// <summary>
+        /// The folders and the file name of a source file's full path, without empty parts, so that
+        /// neither the root of the path nor a doubled separator becomes a part of its own
+        /// </summary>
+        private static string[] SplitPath(string sourceFile)
+        {
+            return Path.GetFullPath(sourceFile).Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private Node AddNode(Node parent, string name, Node.NodeType type, int methods)
